The PU6 part of the refresh loads declarations, activity periods and contributions from two sources: the main data and a chunk of working data. When a record with the same ID is in both, both copies go to the database. Depending on the table definition, that leaves the record stored twice or fails the whole refresh. For these three tables, a record in the working chunk should take the place of the main record with the same ID, so that it is stored once, with the working values. Records found in only one source, and records without an ID, must load as they do today.

Three tables in the PU6 section are filled from two reads each: tblPU6, tblPU6ActivityPeriod and tblPU6Contribution. The main rows are read, the table is cleared and the rows are inserted. Then the same read is made with true, and the resulting chunk is inserted on top. Nothing compares the two lists, so an ID that occurs in both is sent to the database twice.

The comment beside the first chunk already admits what follows. An overlapping ID gives either a second row or a constraint error that rolls back the whole run, and only the table definition decides which. Neither outcome is useful. A duplicate declaration or contribution distorts anything that counts or sums these tables, and a constraint error throws away a refresh in which every other table may be fine.

Take tblPU6 with main PU6Id values 101, 102 and 103 and a chunk with 102 and 205. Today the inserts arrive as 101, 102, 103, 102, 205. Without a unique constraint the table ends with five rows, two of them for 102. With one, the second 102 throws and the run is lost. With the new behaviour the inserts are 101, 103, 102, 205, and the single row for 102 is the one from the chunk.

Contributions show why a duplicate matters even when nothing fails. Suppose PU6CId 9001 has a PaymentSum of 400 in the main data and 450 in the chunk. If the table accepts both, a total over it counts 850 for one month. With the chunk taking precedence there is one row, holding 450.

One side has to win, and I choose the chunk. The inline comments call the first read the main data and the second a chunk of working data, and the present order lays the second over the first. Working data is probably the more recent state of a record. Letting the main row win would discard exactly the values the second read exists to supply.

I considered handling this in SQL. Turning the insert into "insert or replace" is the shortest route, but it only replaces when the table has a unique key on the ID. Without such a key it silently adds the second row, which is the very case to be fixed. It would also hide an ID repeated inside a single source, which may today surface as an error.

Deleting the overlapping rows just before the chunk goes in would work whatever the constraints are. It costs one delete per chunk record, though, and each of those may scan the table if the ID column has no index. It also inserts rows only to remove them a moment later. Since both lists are already in memory as typed records, comparing them there is simpler and asks nothing of the schema.

So a small generic method, ExcludeSupersededRows, takes the main rows, the chunk rows and a function that returns the ID. It collects the chunk IDs in a HashSet and returns the main rows whose ID is not in it, in their original order. One method serves all three tables because only the ID property differs: PU6Id, PU6AId and PU6CId. It returns a list and leaves the lists it receives untouched, so it does not matter who else might hold them.

The chunk now has to be read before the main rows are written, so the second read moves above ClearTable. The table is still cleared exactly once, ahead of both writes, and the chunk is still appended without another clear. A side effect is that a failing chunk read now happens before that table's delete, which keeps to the order of read first and clear afterwards. Both lists are alive together a little earlier than today, and the extra memory is the set of IDs plus a list of references.

Missing IDs need care. I do not want to assume whether the ID properties are nullable, so the method is written to be right in either case. A null ID identifies no record, so two rows without one are not the same record and must not displace each other. Null IDs are therefore never put in the set, and a main row without an ID is always kept. For a type that cannot be null, the check is simply always true.

An empty chunk is probably an ordinary situation. The set is then empty, the main list is handed back as it is, and the inserts are the same as now. The same holds for a chunk in which no ID overlaps: every main row passes, in order, followed by every chunk row. Only overlapping IDs give a different result, and for those the surviving row is written with the chunk, after the remaining main rows.

There are two limits I leave alone. An ID repeated within the main data, or within the chunk, is still written as often as it occurs, because that is a fault in one source and picking a winner there would be a guess. Matching is also done per table on the table's own ID. If a chunk declaration arrives with activity periods under new IDs, the main periods pointing to that PU6ID stay. Dropping them would be risky, since the chunk may carry a changed declaration without repeating its unchanged periods; whether that occurs should be checked against the producer of the data.

The steps after the loads need no change. The flag update and the tariff rounding follow both writes and still find all rows in place. Program.cs and the import test both just construct the writer and call WriteDataToSqlite(), and that call keeps its form. Several comments do need care: the one predicting a second row or a rollback becomes false, the loader's summary should describe the new sequence, and the three write methods should say that the first call gets only the main rows the chunk does not replace.

A test should pin down the overlap for each of the three tables, with a main row and a chunk row that share an ID but differ in another column, and check for exactly one row with the chunk's value. Beside it I want a case with disjoint IDs, where the row count equals the sum of both lists, and one with an empty chunk. If the ID types turn out to be nullable, a main row and a chunk row that both lack an ID should each still reach the insert.

@@ -6,7 +6,9 @@
  * one transaction, so the whole refresh commits or rolls back as a unit. The section loaders share
  * one command for table deletes, while each Write method builds its own positional insert command
  * on the same connection. Order matters: a table is cleared before it is filled, and fix-up
- * updates and import dates run only after the rows they read or change are in place.
+ * updates and import dates run only after the rows they read or change are in place. Where a
+ * table has both main data and a chunk of working data, a chunk record takes the place of the
+ * main record with the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +141,10 @@
 
         /// <summary>
         /// Loads packs, payments, declarations, activity periods and contributions. Three tables
-        /// also have a second, chunked source. For those, ClearTable runs once, before the main
-        /// data, and the chunk is appended without clearing. A ClearTable placed between the two
-        /// writes would wipe the main rows.
+        /// also have a second, chunked source. For those, both sources are read first, and main
+        /// rows whose ID also occurs in the chunk are left out. ClearTable runs once, before the
+        /// remaining main rows are written, and the chunk is appended without clearing. A
+        /// ClearTable placed between the two writes would wipe the main rows.
         /// </summary>
         private void WritePU6Data(SQLiteCommand cmd)
         {           
@@ -157,31 +160,29 @@
             ClearTable(cmd, "tblASURPaid");
             WriteTblASURPaid(asurPaidData);
 
+            // Passing true to ReadDataFromFile returns the chunk described in the inline comment.
+            // It is read before anything is written, because its IDs decide which main rows are
+            // still needed. For an ID present in both sets only the chunk row is stored.
             List<tblPU6> pu6Data = ProtobufHelper.ReadDataFromFile<tblPU6>(false); // Основные данные
+            List<tblPU6> pu6WorkDataParts = ProtobufHelper.ReadDataFromFile<tblPU6>(true); // Чанк рабочих данных
             ClearTable(cmd, "tblPU6");
-            WriteTblPU6(pu6Data);
-
-            // Passing true to ReadDataFromFile returns the chunk described in the inline comment,
-            // and its rows are added on top of the main data. An ID present in both sets yields
-            // either a second row or a constraint error that rolls back the whole run, depending
-            // on the table definition.
-            List<tblPU6> pu6WorkDataParts = ProtobufHelper.ReadDataFromFile<tblPU6>(true); // Чанк рабочих данных
+            WriteTblPU6(ExcludeSupersededRows(pu6Data, pu6WorkDataParts, row => row.PU6Id));
             WriteTblPU6(pu6WorkDataParts);
 
 
+            // Periods are matched by their own ID, not by the declaration they belong to.
             List<TBLPU6ACTIVITYPERIOD> actPeriodData = ProtobufHelper.ReadDataFromFile<TBLPU6ACTIVITYPERIOD>(false); // Основные данные
+            List<TBLPU6ACTIVITYPERIOD> actPeriodWorkDataParts = ProtobufHelper.ReadDataFromFile<TBLPU6ACTIVITYPERIOD>(true); // Чанк рабочих данных
             ClearTable(cmd, "tblPU6ActivityPeriod");
-            WriteTblActivityPeriod(actPeriodData);
-
-            List<TBLPU6ACTIVITYPERIOD> actPeriodWorkDataParts = ProtobufHelper.ReadDataFromFile<TBLPU6ACTIVITYPERIOD>(true); // Чанк рабочих данных
+            WriteTblActivityPeriod(ExcludeSupersededRows(actPeriodData, actPeriodWorkDataParts, row => row.PU6AId));
             WriteTblActivityPeriod(actPeriodWorkDataParts);
 
 
+            // Contributions are likewise matched by their own ID.
             List<TBLPU6CONTRIBUTION> contribData = ProtobufHelper.ReadDataFromFile<TBLPU6CONTRIBUTION>(false); // Основные данные
+            List<TBLPU6CONTRIBUTION> contribWorkDataParts = ProtobufHelper.ReadDataFromFile<TBLPU6CONTRIBUTION>(true); // Чанк рабочих данных
             ClearTable(cmd, "tblPU6Contribution");
-            WriteTblContribution(contribData);
-
-            List<TBLPU6CONTRIBUTION> contribWorkDataParts = ProtobufHelper.ReadDataFromFile<TBLPU6CONTRIBUTION>(true); // Чанк рабочих данных
+            WriteTblContribution(ExcludeSupersededRows(contribData, contribWorkDataParts, row => row.PU6CId));
             WriteTblContribution(contribWorkDataParts);
 
             // Runs after both tblPU6 writes, so the flag is recomputed for rows from the main data
@@ -453,8 +454,8 @@
             }
 
             /// <summary>
-            /// Called twice per run with the same statement: once for the main set and once for the
-            /// chunk.
+            /// Called twice per run with the same statement: once for the main rows that the chunk
+            /// does not replace and once for the chunk.
             /// </summary>
             private void WriteTblPU6(List<tblPU6> pu6Data)
             {
@@ -512,8 +513,8 @@
             }
 
             /// <summary>
-            /// Called for both the main activity periods and the chunk. Each period refers to its
-            /// declaration through PU6ID.
+            /// Called for the main activity periods that the chunk does not replace and then for
+            /// the chunk. Each period refers to its declaration through PU6ID.
             /// </summary>
             private void WriteTblActivityPeriod(List<TBLPU6ACTIVITYPERIOD> actPeriodData)
             {
@@ -555,8 +556,8 @@
             }
 
             /// <summary>
-            /// Called for both contribution sources. The TARIFF column is rounded to one decimal
-            /// after both writes.
+            /// Called for the main contributions that the chunk does not replace and then for the
+            /// chunk. The TARIFF column is rounded to one decimal after both writes.
             /// </summary>
             private void WriteTblContribution(List<TBLPU6CONTRIBUTION> contribData)
             {
@@ -697,6 +698,43 @@
             }
 
             /// <summary>
+            /// Returns the main rows whose ID does not occur in the chunk, in their original order.
+            /// Neither input list is changed. For example, main IDs 1, 2, 3 and chunk IDs 2, 7 give
+            /// 1, 3, so writing the result and then the chunk stores each ID once. An ID repeated
+            /// within one of the lists is not handled here.
+            /// </summary>
+            private List<T> ExcludeSupersededRows<T, TKey>(List<T> mainRows, List<T> workRows, Func<T, TKey> getId)
+            {
+                HashSet<TKey> workIds = new HashSet<TKey>();
+                foreach (T workRow in workRows)
+                {
+                    // A row without an ID identifies no record, so it cannot replace a main row.
+                    TKey workId = getId(workRow);
+                    if (workId != null)
+                    {
+                        workIds.Add(workId);
+                    }
+                }
+
+                // Nothing can be replaced, so the main rows are used as they are.
+                if (workIds.Count == 0)
+                {
+                    return mainRows;
+                }
+
+                List<T> keptRows = new List<T>(mainRows.Count);
+                foreach (T mainRow in mainRows)
+                {
+                    // The set holds no null, so main rows without an ID are always kept.
+                    if (!workIds.Contains(getId(mainRow)))
+                    {
+                        keptRows.Add(mainRow);
+                    }
+                }
+                return keptRows;
+            }
+
+            /// <summary>
             /// Recomputes isOkrb for every tblPU6 row: 1 where PPSProfessionId is null, 0
             /// otherwise. The two conditions are complementary, so no row is skipped and their
             /// order does not matter.
